On the panel before a grapple challenge, one visit can start more than one battle. Pressing the challenge button twice sends two requests, and a press shortly before the countdown runs out is followed by the automatic one. The countdown can also still send a challenge while the panel is closing after the player chose to leave. A challenge should go out only once while its answer is awaited, and never after leaving. If no battle follows, the button and the countdown must be able to challenge again after about five seconds.

There are two ways to start a challenge here, and neither knows about the other. The button handler OnSendChallege builds a GRAPPLE_BATTLE_START command and sends it every time it is called. The countdown in RefreshTimeShow calls the same method with null once mTime is zero or less, after a wait of 0.2 seconds. Nothing records that a request has already gone out, so each call produces a request of its own.

That matters because the request is not a harmless query. It starts a battle against the opponent named by enemyKey, and BattleSuccess handles the reply by storing the result, handing a battle scene to GrappleRoundsController and closing the panel. Two requests can therefore mean two battles fought and two replies handled for one decision by the player. Whether the server turns down the second one still has to be checked, but the client should not depend on it.

Take a press with 2 seconds left and a reply that needs 3 seconds. With the present lines the coroutine keeps counting, reaches zero, waits its 0.2 seconds and sends a second challenge roughly 2.2 seconds after the first, before the first reply is in. A quick double tap on the button is simpler still: two calls, two commands. Neither case needs anything unusual beyond a slow connection or an impatient player.

Leaving has a related gap. OnExit only calls mRoot.End(), and the loop in RefreshTimeShow runs on while (true) with no idea that the player has left. If ending the panel takes a few frames, as it probably does when there is a closing animation, the coroutine stays alive meanwhile. A player who exits during the last second, or inside the 0.2 second wait, can then be sent into the battle just declined. So OnExit has to leave a mark that both the loop and OnSendChallege respect.

The obvious remedy is a plain flag set on the first send and never cleared. I don't want that, because the command gets only a success handler, BattleSuccess. If the server refuses the request, or the reply is lost, nothing in this method would learn of it and the flag would stay set. Today the player can simply press again, and the countdown still fires on its own. A permanent flag would trade a double challenge for a dead button. Stopping the coroutine on the first press has the same flaw, since a refused challenge would then lose its automatic follow-up.

So I hold the next challenge for a limited time instead. After each send I note the moment until which the challenge counts as unanswered, five seconds ahead, and OnSendChallege returns early before that moment. When the reply is a success, the panel closes and the leaving mark takes over for good. When it is not, the hold lapses by itself and both paths work again. Five seconds is a judgement: long enough for double taps and ordinary delays, short enough that a refused player is not left stuck. A reply slower than that can still be overtaken by a second challenge, and I accept that as the price of keeping the retry.

For the clock I take UnityEngine.Time.realtimeSinceStartup rather than the game time used for the deadline. The hold is purely local, and it should not shift if the game time is corrected or the time scale changes. The qualified name matches how the countdown already refers to UnityEngine.Time.deltaTime.

The countdown needs slightly more care than the button. If it merely called OnSendChallege at zero during a hold, the call would be ignored and yield break would end the coroutine, so the automatic challenge would vanish after a refusal. It therefore has to wait frame by frame while a challenge is outstanding and the player has not left, and only then make its one call. In the example above, a reply at 3 seconds closes the panel, the wait ends and OnSendChallege does nothing. If the request is refused instead, the automatic challenge goes out about 5 seconds after the press.

The ordinary cases keep their timing. With no press at all, the hold starts at 0, so the wait is skipped and the challenge leaves after the same 0.2 seconds. A first press sends at once with the same enemyKey. The loop condition becomes the leaving mark, so the label and the DecTime call also stop as soon as the player exits. The callers that open the panel with GrappleFightReadyController.Create pass the opponent data as before and need no change.

A test should pin down the number of commands sent: one for two quick presses, one for a press just before zero with a successful reply, none when the player exits during the final wait, and two when a press gets no success and the countdown expires within the hold. It should also confirm that the button works again once five seconds have passed. The comments on OnSendChallege, OnExit and RefreshTimeShow, and the summary at the top, need to describe the new conditions.

@@ -4,7 +4,8 @@
  * then Init fills in the opponent's data from the given JSON and starts a 60-second countdown. The
  * player's three teams live in items: a drag event swaps two of them and ChangeTeam sends the new
  * order to the server, whose reply refreshes the shared GrappleInfo. A challenge starts from the
- * button or when the countdown reaches zero; BattleSuccess stores result and target data in
+ * button or when the countdown reaches zero, but not shortly after another one that is still
+ * unanswered and not once the player leaves; BattleSuccess stores result and target data in
  * EidolonGrappleManager, hands a battle scene to GrappleRoundsController and closes the panel, and
  * OnDestroy removes the drag listener.
  */
@@ -22,6 +23,24 @@
         /// Seconds left until the automatic challenge, recomputed every frame by RefreshTimeShow.
         /// </summary>
         float mTime;
+
+        /// <summary>
+        /// How long a sent challenge blocks the next one. A successful reply closes the panel; the
+        /// limit is there so that a refused or lost challenge can be sent again.
+        /// </summary>
+        const float CHALLEGE_HOLD_SECONDS = 5f;
+
+        /// <summary>
+        /// The realtimeSinceStartup value until which the last challenge counts as unanswered. It
+        /// is 0 while no challenge has been sent.
+        /// </summary>
+        float mChallegeHoldUntil = 0f;
+
+        /// <summary>
+        /// Set by OnExit; from then on neither the button nor the countdown sends a challenge.
+        /// </summary>
+        bool mIsLeaving = false;
+
         LSharpBehavior mBehavior;
 
         /// <summary>
@@ -355,14 +374,29 @@
         }
 
         /// <summary>
+        /// True while the last challenge may still be answered, so a second one must wait.
+        /// </summary>
+        private bool IsChallegeOutstanding()
+        {
+            return UnityEngine.Time.realtimeSinceStartup < mChallegeHoldUntil;
+        }
+
+        /// <summary>
         /// Also called with a null argument when the countdown runs out; the only data sent is the
-        /// opponent's enemyKey.
+        /// opponent's enemyKey. Does nothing while an earlier challenge is outstanding or once the
+        /// player is leaving.
         /// </summary>
         private void OnSendChallege(GameObject go)
         {
+            if (mIsLeaving || IsChallegeOutstanding())
+            {
+                return;
+            }
+
             SocketNetCommand command = new SocketNetCommand(mBehavior, NetProtocol.GRAPPLE_BATTLE_START, BattleSuccess);
             command.AddField("enemyKey", targetJson.Get("enemyKey").GetString());
             SocketManager.GetInstance().Send(command);
+            mChallegeHoldUntil = UnityEngine.Time.realtimeSinceStartup + CHALLEGE_HOLD_SECONDS;
         }
 
         /// <summary>
@@ -461,10 +495,12 @@
 
 
         /// <summary>
-        /// Ignores its argument, so code callers pass null.
+        /// Ignores its argument, so code callers pass null. Marks the panel as leaving first, so
+        /// the countdown cannot start a battle while the panel is closing.
         /// </summary>
         void OnExit(GameObject go)
         {
+            mIsLeaving = true;
             mRoot.End();
         }
 
@@ -472,18 +508,27 @@
         UILabel countDownValLab;
         /// <summary>
         /// Each frame it computes the time left; once that reaches zero or less it waits 0.2
-        /// seconds, sends the challenge once and ends. Only the seconds part of a DateTime is
-        /// shown: 45 left shows "45", while 75 left would show "15".
+        /// seconds, and longer if a challenge is still outstanding, then sends the challenge once
+        /// and ends. It ends without sending when the player leaves. Only the seconds part of a
+        /// DateTime is shown: 45 left shows "45", while 75 left would show "15".
         /// </summary>
         private IEnumerator<WaitForSeconds> RefreshTimeShow(long time)
         {
 
-            while (true)
+            while (!mIsLeaving)
             {
                 mTime = float.Parse((time - GameManager.GetInstance().GetCurrentTime()).ToString());
                 if (mTime <= 0)
                 {
                     yield return new WaitForSeconds(0.2f);
+
+                    // A challenge from the button may still be answered. Waiting here instead of
+                    // giving up keeps the automatic challenge for the case that it was refused.
+                    while (!mIsLeaving && IsChallegeOutstanding())
+                    {
+                        yield return null;
+                    }
+
                     OnSendChallege(null);
                     yield break;
                 }
